In the bingo reward list, a row that is not finished yet only shows which line count it belongs to. Players have to work out for themselves how many more lines they need, and nothing singles out a reward that is a single line away. Unfinished rows should be able to show the number of lines still missing, and rows exactly one line short should be able to stand out. Finished rows show neither. Both displays are optional parts of the row layout, so a row prefab without them must look and behave as it does today.

The row treats progress as a yes or no question. The ElemInfo constructor receives doneLine, compares it with the reward's position, and keeps only isDone. Elem.reset then turns achieveBgDone_ on or off from that flag. The distance between the two numbers is known for a moment in the constructor and then thrown away, so nothing in the row can tell the player how far off a reward is.

With values: if three lines are done, the reward at position 5 gets isDone false, because 5 <= 3 does not hold, and its done background is switched off. The reward at position 4 gets exactly the same state, although it is one line away and the other is two. Position 3 gets isDone true. So the two unfinished rows are distinguished only by the line number itself, and the player has to do the subtraction.

The natural place for the subtraction is the constructor, right after isDone, since doneLine is a parameter there and is not stored. I could keep doneLine in ElemInfo and let Elem subtract, but then the view would repeat the comparison that the data class already makes. A readonly remainLine next to isDone keeps both facts taken from the same two numbers at the same moment, so they cannot disagree.

The count needs a floor. For a finished row, line - doneLine is zero or negative: position 1 with three lines done would give -2. Math.Max(0, line - doneLine) makes every finished row 0, and every unfinished row at least 1, because isDone is false exactly when line is greater than doneLine. System is already imported, since the file's loss-leader lookup sits beside other standard calls and Math needs nothing more than that namespace.

For the highlight I want a property derived from remainLine and not a second stored flag. IsOneLineLeft is true only when remainLine equals 1, so it is automatically false for finished rows. With three lines done, position 4 gives remainLine 1 and the mark, position 5 gives 2 and no mark, and position 3 gives 0 and no mark. More than one row could carry the mark only if two rewards share a position, and then marking both is right.

On the view side the wording matters. A sentence such as "n more lines" would need a new entry in the message table, and I have no grounds for assuming such a key exists; asking for a missing one would put something wrong on screen. So the label receives only the number, and any caption around it belongs to the prefab, under a root object that is switched together with the row's state. That keeps the script free of player-facing text.

The new serialized parts cannot be required. Prefabs saved before this have no references for them, and an unconditional SetActive or text assignment would throw in reset for every row. I therefore check each of the three references separately. With none assigned, the new method does nothing and the row ends up just as achieveBgDone_ and lossLeader_ leave it. The checks are independent, so a layout may use only the mark, or only the label.

That independence has one consequence: a layout could wire the label without the root, and then a finished row would show a bare 0. To avoid it, the label gets an empty string when the row is done and the digits otherwise. If the root is assigned, it is also hidden on done rows, so the caption goes away with the number.

Rows are probably reused while the list scrolls, so a row may have displayed another reward before. Every assigned part must be set in both directions on each reset, the way lossLeader_ and achieveBgDone_ already are. If I only ever turned the mark on, a row that showed position 4 and then position 7 would keep the highlight. Passing the boolean straight to SetActive and always writing the text avoids that. The holder keeps its serialized Elem prefab and its ElemInfo type argument, and neither the constructor's parameters nor reset's signature changes, so callers compile as they are.

A test should pin down the data first: with doneLine 3, positions 1, 3, 4 and 5 give remainLine 0, 0, 1 and 2, with IsOneLineLeft true only for position 4 and isDone true only for the first two. For the view, I would reset one row with position 4, then 5, then 3, and check that the label reads "1", "2" and then empty, that the mark goes off after the first, and that the root goes off at the third. A last case leaves all three references unassigned and checks that reset completes and the done background still follows isDone.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the reward list and holds the data for it. ElemInfo copies a line reward's
- * catalog ids, amounts and line position, and marks the line done when it is at or below the done
- * line count. Elem.reset shows one icon with its check for each catalog id and hides the rest. It
- * also shows the loss-leader marker when the card's table lists this line, and the done background
- * for done lines. firstInitialize hands the texture manager to every icon before any load.
+ * catalog ids, amounts and line position, marks the line done when it is at or below the done line
+ * count, and works out how many lines are still missing. Elem.reset shows one icon with its check
+ * for each catalog id and hides the rest. It also shows the loss-leader marker when the card's
+ * table lists this line, the done background for done lines, and, where the prefab has the parts
+ * for it, the number of missing lines and a mark on rows that are one line away. firstInitialize
+ * hands the texture manager to every icon before any load.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
         [SerializeField] Common.CatalogIcon.AutoHandler[] icons_ = default;
         [SerializeField] UI.UIImageEx[] checks_ = default;
         [SerializeField] GameObject lossLeader_ = default;
+
+        // The parts below are optional. A prefab that leaves them unassigned shows no progress.
+        /// <summary>
+        /// Holds the remaining-line label and any caption around it. Hidden on done rows.
+        /// </summary>
+        [SerializeField] GameObject remainRoot_ = default;
+        /// <summary>
+        /// Receives only the number, so the caption text stays in the prefab.
+        /// </summary>
+        [SerializeField] UI.UITextEx remainLbl_ = default;
+        /// <summary>Shown on rows that need exactly one more line.</summary>
+        [SerializeField] GameObject oneLineLeftMark_ = default;
 
         /// <summary>リセットする</summary>
         public override void reset(HolderBaseT<ElemInfo> parent, ElemInfo elemInfo)
@@ -54,6 +68,29 @@
             // The table values are cast to int before they are compared with the line number.
             lossLeader_.SetActive(lossLeaderLineArr.Select(x => (int)x).Contains(this.elemInfo_.line));
             this.achieveBgDone_.SetActive(this.elemInfo_.isDone);
+            this.resetRemain();
+        }
+
+        /// <summary>
+        /// Shows how many more lines this row needs, using whichever optional parts are assigned.
+        /// </summary>
+        private void resetRemain()
+        {
+            // Every assigned part is set for done and not-done rows alike, so a reused row does
+            // not keep the progress of the reward it showed before.
+            if (this.remainRoot_ != null)
+            {
+                this.remainRoot_.SetActive(!this.elemInfo_.isDone);
+            }
+            if (this.remainLbl_ != null)
+            {
+                // Emptied on done rows, so a label used without remainRoot_ does not show 0.
+                this.remainLbl_.text = this.elemInfo_.isDone ? string.Empty : this.elemInfo_.remainLine.ToString();
+            }
+            if (this.oneLineLeftMark_ != null)
+            {
+                this.oneLineLeftMark_.SetActive(this.elemInfo_.IsOneLineLeft);
+            }
         }
 
         /// <summary>ファーストイニシャライズ</summary>
@@ -93,6 +130,16 @@
         /// </summary>
         public override uint CatId { get { return cId[0]; } }
         public readonly bool isDone;
+
+        /// <summary>
+        /// How many more lines are needed for this reward. It is 0 when the row is done and at
+        /// least 1 otherwise.
+        /// </summary>
+        public readonly int remainLine;
+
+        /// <summary>True when one more line earns this reward.</summary>
+        public bool IsOneLineLeft { get { return remainLine == 1; } }
+
         /// <summary>初期化する</summary>
         public ElemInfo(Pages.Frame.HomeTop.BingoWin.Body.LineReward lineReward, int doneLine)
         {
@@ -100,6 +147,8 @@
             amount = lineReward.amount;
             line = lineReward.position;
             isDone = line <= doneLine;
+            // Lines beyond the one this reward needs must not make the count negative.
+            remainLine = Math.Max(0, line - doneLine);
         }
     }
 }
